When the plate bending strength is worked out with a partial safety factor of zero, a negative one or NaN, the calculation log prints the equation and its result as if nothing were wrong. The same happens when another input makes the result infinite or NaN. Someone checking the log has to spot this unaided. The log should say plainly that the strength is unusable and what to check. Returned values and the existing equation text must stay unchanged.

Both Calc overloads divide the product of W_el and f_y by gamma_m0 in double arithmetic and pass the outcome to WriteToLog when logging is active. As the comment in the first overload says, a zero gamma_m0 does not throw; it yields infinity or NaN. WriteToLog then formats that value like any other strength. The log holds an equation that looks finished, and nothing in it separates a sound result from a meaningless one.

Two examples show the gap. With W_el = 50000, f_y = 250, gamma_m0 = 0 and a factor of 1, the quotient is 12500000 / 0, which is positive infinity, and today only the equation is logged. With gamma_m0 = -1.1 the result is about -11363636, which is finite and easier to miss because only the sign looks odd. After the change both calls return exactly the same numbers, but each equation is followed by an entry saying that the result is not a valid strength because gamma_m0 is not greater than 0, together with its value. With gamma_m0 = 1.1 the result is about 11363636 and the log gains nothing.

I want two distinct messages because they send the reader to different inputs. The first covers gamma_m0 and is tested as a negated greater-than, so NaN falls into it along with zero and negative values. The second applies only when gamma_m0 is positive and the result is still infinite or NaN. The cause then lies in W_el, f_y or the multiplier, or in an overflow of their product, so the message names those to check. Testing gamma_m0 first matters, since a zero there also makes the result non-finite and the more specific explanation should win.

Throwing or returning zero would be the other obvious response, but either changes what callers get. DesignCodeIS returns the value of the four-argument overload directly, with its gamma_m0 taken from the partial safety factors, so a new exception could stop a whole design check. This is a matter of diagnostics, and the numeric behaviour should stay as it is. I also prefer to make the check once at the end of WriteToLog rather than in each Calc: both overloads already go through it, behind the IsLogginActive test, so they cannot drift apart and nothing extra runs when logging is off.

The new entry uses AddEquationToLog with the same leading style tokens, clause and Medium priority as the equation, so it should appear wherever the equation does. The format string now carries ordinary words, which the log renderer probably accepts as it does the symbols, but that still has to be checked in a rendered report. An infinite gamma_m0 gives a strength of 0 for finite inputs and gets no warning; I leave that out as too remote.

Tests should pin down that gamma_m0 values of 0, -1.1 and NaN each add the first message after the equation, that a NaN W_el with gamma_m0 = 1.1 adds the second, and that ordinary inputs log the equation alone. They should cover both overloads and confirm that the returned values are the same with logging on and off.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// gamma_m0 is printed plain with ToSmartString(0), while W_el, f_y and the result each get
-        /// their own DataType-formatted brackets.
+        /// their own DataType-formatted brackets. A warning follows the equation when the result
+        /// cannot be used as a strength.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double W_el, double f_y, double gamma_m0, double Result)
         {
@@ -19,13 +20,16 @@
             {
                 EqEquation.AddEquationToLog("{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0xde), Nomenclature.DisplayName(0x169), Nomenclature.DisplayName(0x86), Nomenclature.DisplayName(0x94), W_el.ToSmartString((DataType)26, "{2}[", "]{2}"), f_y.ToSmartString((DataType)34, "{2}[", "]{2}"), gamma_m0.ToSmartString(0), Result.ToSmartString((DataType)9, "{2}[", "]{2}") }, "Cl. 8.2.1.2", EQuationPriority.Medium);
             }
+
+            WriteWarningToLog(gamma_m0, Result);
         }
 
         public static double Calc(double TimesFactor, double W_el, double f_y, double gamma_m0)
         {
             // Example: W_el = 50000, f_y = 250 and gamma_m0 = 1.1 give 12500000 / 1.1 ≈ 11363636.
             // A gamma_m0 of 0 makes the double division return infinity or NaN instead of
-            // throwing.
+            // throwing. The value is returned as it is; an active log gets a warning after the
+            // equation.
             double result = TimesFactor * ((W_el * f_y) / gamma_m0);
             if (EqEquation.IsLogginActive())
             {
@@ -43,5 +47,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Explains in the log why the result is not a usable strength. Writes nothing for a positive
+        /// gamma_m0 with a finite result.
+        /// </summary>
+        private static void WriteWarningToLog(double gamma_m0, double Result)
+        {
+            // The negated comparison also catches a gamma_m0 of NaN.
+            if (!(gamma_m0 > 0.0))
+            {
+                EqEquation.AddEquationToLog("{5}{6} is not a valid strength: {7} = {8} is not greater than 0{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0xde), Nomenclature.DisplayName(0x94), gamma_m0.ToSmartString(0) }, "Cl. 8.2.1.2", EQuationPriority.Medium);
+            }
+            else if (double.IsNaN(Result) || double.IsInfinity(Result))
+            {
+                EqEquation.AddEquationToLog("{5}{6} is not a finite number: check {7}, {8} and any multiplier{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0xde), Nomenclature.DisplayName(0x169), Nomenclature.DisplayName(0x86) }, "Cl. 8.2.1.2", EQuationPriority.Medium);
+            }
+        }
     }
 }
